GAS1AcpiMethod declares a protected BIOS event watcher and disposes it, but nothing in the class ever creates one. A derived class that wants to hear about a BIOS event must build the whole subscription itself or keep polling.

Derived code should be able to start and stop listening to a named WMI event class and receive the event's unsigned 32-bit value, for its own instance only. It should need the same support and instance name as reads and writes. Callers should see whether listening is on, and disposal must end it. Reads, writes and watchers assigned by derived code keep working as today.

The class carries half of an event feature. There is a protected field, m_biosEventWatcher, and Dispose(true) releases it when it is non-null, but the field's own comment admits that nothing here assigns it. VAL_EVENT_WATCHER_TIMEOUT sits just above it, another hint that watching events was always meant to happen around this class. What is missing is the part that opens a subscription, picks out the right events and turns them into a number.

The read and write paths show what that number should look like. Both deal in uint, and both address one WMI instance through InstanceName. An event subscription in this class should follow the same model: one instance, one unsigned 32-bit value. So I want derived code to name an event class and the property that holds the value, and to get a uint through a method it overrides.

The event class and property names have to be parameters. Nothing in this code tells me what a given machine's event class is called, and the method class name in ManagementPath is no substitute. The methods here use a property called Value, but I have no ground to assume an event does too, so StartBiosEventWatcher takes both names and OnBiosEventArrived receives the converted number. The base implementation of the hook is empty, so a subclass that does not care is unaffected.

The conditions for starting should be exactly those for reading and writing: IsSupport must be true, and neither InstanceName nor the name passed in may be blank. Today that gate is written out in full in both RetrieveDataFromBios and UpdateDataToBios, as a flag test followed by pairs of IsNullOrEmpty and IsNullOrWhiteSpace. A third copy would be easy to let drift, so I move the rule into one private helper, CanAccessBios, and all three use it. IsNullOrWhiteSpace already answers true for null and empty strings, so each pair collapses to a single test with the same result.

For the existing calls nothing moves. With IsSupport true and InstanceName set to two spaces, RetrieveDataFromBios assigns 0 and returns at the white-space check now; with the helper it assigns 0 and returns at the single guard. UpdateDataToBios returns silently in both cases. With InstanceName ABC_0 and a proper method name, both versions go on to build the WMI path and invoke the method.

Ownership is the delicate part. The field is protected, so a subclass probably assigns its own watcher somewhere, and that has to go on working. I keep a second, private reference to the watcher this class opened. StopBiosEventWatcher acts only on that one, and clears the protected field only if it still holds the same object. If derived code has put its own watcher in the field, StartBiosEventWatcher returns false instead of overwriting it, which would leave that watcher with nobody to release it.

A second start while this class already listens replaces the earlier subscription. The alternative is to refuse, but then a subclass that wants another event class has to remember to stop first, and a false result would mean two different things. The cost is that the old subscription is gone even if the new one cannot be opened, and I say so in the method's comment.

On errors I follow the lower-level calls, which let WMI exceptions reach the caller. A false result means the conditions were not met; an exception from Start means WMI refused, for instance because the event class does not exist. In that case I release the half-opened watcher before rethrowing, so the object returns to the not-listening state. The state is recorded before watcher.Start() runs, because an event that arrives immediately would otherwise find no open watcher and be dropped.

Events come in on a thread chosen by WMI, while start, stop and disposal run on the caller's thread, so the shared references sit behind a lock. I deliberately do not hold it while calling watcher.Stop() or the derived hook. Cancelling a subscription might wait for a delivery in progress, and that delivery needs the same lock; holding it across the call invites a deadlock. It also means an override can stop the watcher from inside its own notification without this lock being in the way.

Instance filtering could go into the query as a WHERE clause, but then the name has to be quoted and escaped by WQL rules. Comparing in the handler avoids that, and I ignore letter case there. Suppose InstanceName is ABC_0 and the value property is called Data. An event with InstanceName abc_0 and Data 3 calls the hook with 3; the same event from ABC_1 is ignored. Under the present lines neither leads to anything, since no watcher is ever opened by this class.

Malformed events need a rule as well. A Data of -1 makes Convert.ToUInt32 throw, and so does asking an event for a property it lacks. No caller of ours is on that thread to catch anything, so the handler drops such an event. A null Data converts to 0, the same as a null Value does in a read. An exception raised by the override itself is outside that catch, because hiding a subclass's own faults is not this class's business.

Disposal has to do more than call Dispose on the watcher. I would rather cancel the subscription explicitly than trust the component's Dispose to do it, so Dispose(true) calls StopBiosEventWatcher first. That leaves the protected field null if the watcher was ours, and the existing null check then still takes care of one assigned by derived code. A failure while cancelling is swallowed, so that disposing does not begin to throw because of this. Once IsDisposed is set, starting returns false, since no later Dispose call would release the new watcher.

One limit remains: an event that has passed the handler's check just before a stop can still reach the override just after StopBiosEventWatcher returns. Closing that gap would mean waiting for the hook to finish, which is the deadlock I want to avoid, so the hook's comment mentions it. I also leave VAL_EVENT_WATCHER_TIMEOUT alone. A timeout belongs to a synchronous wait for the next event, and this subscription is asynchronous, so using the constant here would only look meaningful.

Tests can use a small subclass that sets IsSupport and InstanceName. They should pin down that starting returns false and leaves IsEventWatching false when support is off, when any of the names is blank, when the object is disposed, and when the subclass already holds a watcher, which must still be in the field afterwards. Stopping twice should be harmless, and an unknown event class should throw and leave IsEventWatching false. Delivery and filtering need a real or test WMI provider. Elsewhere the program uses a GAS1AcpiMethod member of ACPIMethodTypes to choose a method type, and that is untouched by anything here.

@@ -4,8 +4,10 @@
  * UpdateDataToBios do nothing unless IsSupport is true and InstanceName is non-blank. Only this
  * class and derived code can set those, for example with the name returned by
  * RetrieveInstanceName. RetrieveCapability and RetrieveStage turn any exception into 0, while the
- * two lower-level calls pass WMI exceptions on to the caller. Dispose releases the protected event
- * watcher once, guarded by IsDisposed.
+ * two lower-level calls pass WMI exceptions on to the caller. StartBiosEventWatcher listens to a
+ * WMI event class under the same conditions and hands the value of each event raised by this
+ * instance to OnBiosEventArrived, until StopBiosEventWatcher or Dispose ends it. Dispose releases
+ * the protected event watcher once, guarded by IsDisposed.
  */
 using System;
 using System.Management;
@@ -16,18 +18,32 @@
     {
         protected const int VAL_EVENT_WATCHER_TIMEOUT = 5;
         /// <summary>
-        /// Nothing in this class assigns the watcher; when it is non-null, Dispose(true) disposes
-        /// it.
+        /// StartBiosEventWatcher assigns the watcher and StopBiosEventWatcher clears it. Derived
+        /// code may assign its own instead; when it is non-null, Dispose(true) disposes it.
         /// </summary>
         protected ManagementEventWatcher m_biosEventWatcher;
         /// <summary>
+        /// Watcher opened by StartBiosEventWatcher, or null; tells it apart from one assigned by
+        /// derived code.
+        /// </summary>
+        private ManagementEventWatcher m_startedEventWatcher;
+        /// <summary>
+        /// Name of the event property that holds the value
+        /// </summary>
+        private string m_eventValueName;
+        /// <summary>
+        /// Guards the watcher fields, because events arrive on another thread
+        /// </summary>
+        private readonly object m_eventWatcherLock = new object();
+        /// <summary>
         /// Constructor
         /// </summary>
 
         public GAS1AcpiMethod()
         {
             // These defaults leave the object inert: with IsSupport false and InstanceName empty,
-            // each read yields 0 and each write does nothing.
+            // each read yields 0, each write does nothing and no event watcher starts.
+            m_eventValueName = String.Empty;
             WmiNamespace = "root\\WMI";
             ManagementPath = "GSA1_ACPIMethod";
             InstanceName = String.Empty;
@@ -60,6 +76,13 @@
         /// </summary>
         public bool IsDisposed { get; protected set; }
         /// <summary>
+        /// Listening to BIOS events through StartBiosEventWatcher or not
+        /// </summary>
+        public bool IsEventWatching
+        {
+            get { return null != this.m_startedEventWatcher; }
+        }
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
@@ -84,6 +107,10 @@
                     /*-----------------------*/
                     /*   管理型リソース      */
                     /*-----------------------*/
+                    // Ends the subscription opened by this class, if any; a watcher that is still
+                    // there afterwards was assigned by derived code.
+                    this.StopBiosEventWatcher();
+
                     if (null != this.m_biosEventWatcher)
                     {
                         this.m_biosEventWatcher.Dispose();
@@ -95,6 +122,97 @@
                 /* Nothing */
 
                 this.IsDisposed = true;
+            }
+        }
+        /// <summary>
+        /// Start listening to a WMI event class. A subscription started earlier by this method is
+        /// ended first, even if the new one then fails.
+        /// </summary>
+        /// <param name="eventClassName">Event Class Name</param>
+        /// <param name="valueName">Name of the event property that holds the value</param>
+        /// <returns>True when listening, false when the conditions for it are not met</returns>
+        protected bool StartBiosEventWatcher(String eventClassName, String valueName)
+        {
+            // After disposal nothing would release a new watcher any more.
+            if (this.IsDisposed || (false == this.CanAccessBios(eventClassName)))
+            {
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(valueName))
+            {
+                return false;
+            }
+
+            this.StopBiosEventWatcher();
+
+            ManagementEventWatcher watcher;
+
+            lock (this.m_eventWatcherLock)
+            {
+                if (null != this.m_biosEventWatcher)
+                {
+                    // Derived code uses its own watcher, which must not be overwritten
+
+                    return false;
+                }
+
+                // The fields are set before the start, so that an immediate event is not dropped.
+                watcher = new ManagementEventWatcher(this.WmiNamespace, String.Format("SELECT * FROM {0}", eventClassName));
+                this.m_biosEventWatcher = watcher;
+                this.m_startedEventWatcher = watcher;
+                this.m_eventValueName = valueName;
+            }
+
+            try
+            {
+                watcher.EventArrived += new EventArrivedEventHandler(this.BiosEventWatcher_EventArrived);
+                watcher.Start();
+            }
+            catch
+            {
+                // Releases the watcher, then leaves handling to the caller.
+                this.StopBiosEventWatcher();
+                throw;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Stop listening to the event class given to StartBiosEventWatcher
+        /// </summary>
+        protected void StopBiosEventWatcher()
+        {
+            ManagementEventWatcher watcher;
+
+            lock (this.m_eventWatcherLock)
+            {
+                watcher = this.m_startedEventWatcher;
+                if (null == watcher)
+                {
+                    return;
+                }
+
+                this.m_startedEventWatcher = null;
+                this.m_eventValueName = String.Empty;
+                if (Object.ReferenceEquals(this.m_biosEventWatcher, watcher))
+                {
+                    this.m_biosEventWatcher = null;
+                }
+            }
+
+            // Outside the lock, because an event being delivered may be waiting for it.
+            watcher.EventArrived -= new EventArrivedEventHandler(this.BiosEventWatcher_EventArrived);
+            try
+            {
+                watcher.Stop();
+            }
+            catch
+            {
+                // The watcher is given up in any case, so a failed cancellation is ignored.
+            }
+            finally
+            {
+                watcher.Dispose();
             }
         }
         /// <summary>
@@ -153,6 +271,18 @@
             }
         }
         /// <summary>
+        /// Check the conditions shared by reads, writes and event subscriptions
+        /// </summary>
+        /// <param name="name">Method Name or Event Class Name</param>
+        /// <returns>True when supported and neither name is blank</returns>
+        private bool CanAccessBios(String name)
+        {
+            // IsNullOrWhiteSpace is also true for null and empty names.
+            return this.IsSupport
+                && (false == String.IsNullOrWhiteSpace(this.InstanceName))
+                && (false == String.IsNullOrWhiteSpace(name));
+        }
+        /// <summary>
         /// Retrieve Capability from BIOS
         /// </summary>
         /// <param name="pCapability">Capability Flags</param>
@@ -193,31 +323,10 @@
         /// <param name="pResultData">Result Data</param>
         protected void RetrieveDataFromBios(String methodName, out uint pResultData)
         {
-            // Assigned before the guards so that every early return still yields 0.
+            // Assigned before the guard so that the early return still yields 0.
             pResultData = 0x00;
 
-            if (false == this.IsSupport)
-            {
-                // No support
-
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.InstanceName))
-            {
-                return;
-            }
-            // A name made only of spaces also ends the call with 0.
-            if (String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName))
-            {
-                return;
-            }
-            if (String.IsNullOrWhiteSpace(methodName))
+            if (false == this.CanAccessBios(methodName))
             {
                 return;
             }
@@ -266,27 +375,7 @@
         {
             // There is no output here, so an unsupported or unnamed object turns the write into a
             // silent no-op.
-            if (false == this.IsSupport)
-            {
-                // No support
-
-                return;
-            }
-
-            if (String.IsNullOrEmpty(this.InstanceName))
-            {
-                return;
-            }
-            if (String.IsNullOrWhiteSpace(this.InstanceName))
-            {
-                return;
-            }
-
-            if (String.IsNullOrEmpty(methodName))
-            {
-                return;
-            }
-            if (String.IsNullOrWhiteSpace(methodName))
+            if (false == this.CanAccessBios(methodName))
             {
                 return;
             }
@@ -330,5 +419,58 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Called for each event raised by this instance while StartBiosEventWatcher is in effect.
+        /// It runs on a thread chosen by WMI, and an event already under way may still arrive just
+        /// after StopBiosEventWatcher returns.
+        /// </summary>
+        /// <param name="eventData">Event Value</param>
+        protected virtual void OnBiosEventArrived(uint eventData)
+        {
+            /* Nothing */
+        }
+        /// <summary>
+        /// Pick out the events of this instance and convert their value
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arguments</param>
+        private void BiosEventWatcher_EventArrived(object sender, EventArrivedEventArgs e)
+        {
+            string valueName;
+            uint eventData;
+
+            lock (this.m_eventWatcherLock)
+            {
+                if (null == this.m_startedEventWatcher)
+                {
+                    // Stopped in the meantime
+
+                    return;
+                }
+                valueName = this.m_eventValueName;
+            }
+
+            try
+            {
+                // The query covers every instance of the event class, so others are skipped here.
+                string eventInstanceName = System.Convert.ToString(e.NewEvent["InstanceName"]);
+                if (false == String.Equals(eventInstanceName, this.InstanceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                eventData = System.Convert.ToUInt32(e.NewEvent[valueName]);
+            }
+            catch
+            {
+                // An event without these properties, or with a value that does not fit, is dropped;
+                // no caller is on this thread to handle the exception.
+                return;
+            }
+
+            // Outside the lock and the try block, so derived code may stop the watcher from here
+            // and its own exceptions are not hidden.
+            this.OnBiosEventArrived(eventData);
+        }
     }
 }
